The stage pages on the ending screen put the two players' clear records side by side purely by list position. If one player's list starts later than the other's, or the lists differ anywhere, a page mixes two stages: scores from different fights, the longer of two unrelated times, and only P1's boss. Each page should cover one stage, with both players shown together only when both cleared it, and every record shown exactly once. Extra pages are fine when the stages differ. Single-player runs and matching lists should look as they do now.

The stage loop in IEPlay uses a single counter for everything. It takes the longer of p1_score and p2_score as the page count, then reads p1_score[i] and p2_score[i] on page i. That silently assumes that position i means the same stage in both lists. Nothing in these lines compares the stage fields, although each record carries one, so the assumption is never checked.

The assumption holds when both players start together, even if one drops out early, because the shorter list is then a prefix of the longer one. It fails as soon as one list lacks an earlier stage. A second player who joins partway through probably produces exactly that list, though how PlayerInfo fills it still has to be confirmed. Whatever the cause, the display code should not pair records of different stages.

Take P1 with S1, S2, S3 and P2 with only S3. Today max is 3, and page 1 shows P1's S1 score beside P2's S3 score. The time is the Mathf.Max of the two, so 40 for S1 and 90 for S3 gives 90, which is not P1's time for that stage. The model is the one for S1, since the stage string comes from P1 whenever P1 is shown. Page 3 then shows P1's S3 alone, although P2 cleared it too.

With pages built by stage, the same input still gives three pages, but page 1 is P1's S1 alone with time 40, page 2 is P1's S2 alone, and page 3 has both players on S3. The score panels, the time and the boss now all describe one fight. The existing rule that the page time is the larger of the shown players' times stays, and it finally compares like with like.

I could keep the index pairing and only change which boss is displayed, for instance by showing P2's model as well when the stages differ. That leaves the mixed scores and the mixed time, and puts two bosses in the same spot or needs a layout for them. The wrong pairing is the root, so I prefer to decide the pairing once, before the loop, and let the loop follow it.

The pairing is a merge of two ordered lists. CreatePageList keeps one position per player. Equal stages go on one page and both positions advance. When the stages differ, one player gets a page alone, and the question is which. If P1's current stage still occurs later in P2's list, P2 has earlier stages to show first, so P2 goes alone; otherwise P1 does. For P1 with S3 and P2 with S1, S2, S3, this gives P2 alone on S1 and S2, then both on S3. Always putting P1 first would show S3 at the start and then again at the end.

Every pass of the merge advances at least one position, so it terminates, and each record lands on exactly one page. Lists that share nothing come out as all of P1's stages followed by all of P2's. If the two lists held the same stages in opposite orders, one stage would get two separate pages; I accept that, because players in one game should clear stages in the same order. A null list counts as length zero, as in the present max expression, and two empty lists still give zero pages.

A page needs an index per player, with some way to say there is none. A small private struct holding p1 and p2, with -1 for no record, is enough and avoids copying the records or depending on whether SCORE is a class or a struct. The isView flags become a test for a non-negative index, and each read of p1_score or p2_score goes through its own index instead of i. The List type needs System.Collections.Generic; System.Linq is already imported, so Skip and Any cover the look-ahead.

The loop counter stays as the page counter, so uiStage still gets i + 1 and the first-page check still uses i. The number is therefore still the page's position and not something read from the stage name; I leave that alone. The visible consequence of the change is that the sequence can run longer: P1 with S1, S2 and P2 with S1, S3 takes two pages today and three afterwards, with S3's boss appearing where it is never shown now. The comments about looping over the longer list and about showing only P1's model become false, so they need new wording.

A test should pin down the page order for a few list pairs: identical lists, a shorter prefix, a late start for either player, one list null, and lists that diverge after a shared stage. For each, it should check that both indices on a shared page refer to the same stage and that every index appears once. The prefix case, P1 with three stages and P2 with the first two, should still give two shared pages and then P1 alone, which guards the behaviour that is right today.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using shooting;
 
@@ -67,6 +68,15 @@
     /// True while Load runs; IEPlay waits on it before showing anything.
     /// </summary>
     private bool isLoading;
+
+    /// <summary>
+    /// 1ページに表示する各プレイヤーのスコアリスト番号(記録がない場合-1が入る)
+    /// </summary>
+    private struct PageIndex
+    {
+        public int p1;
+        public int p2;
+    }
 
 
     [SerializeField]
@@ -235,6 +245,39 @@
     }
 
     /// <summary>
+    /// ステージごとのページリストの生成
+    /// </summary>
+    private List<PageIndex> CreatePageList()
+    {
+        List<PageIndex> pages = new List<PageIndex>();
+        int p1Length = p1_score != null ? p1_score.Length : 0;
+        int p2Length = p2_score != null ? p2_score.Length : 0;
+        int p1Index = 0;
+        int p2Index = 0;
+
+        while (p1Index < p1Length || p2Index < p2Length)
+        {
+            bool isP1 = p1Index < p1Length;
+            bool isP2 = p2Index < p2Length;
+
+            if (isP1 && isP2 && p1_score[p1Index].stage != p2_score[p2Index].stage)
+            {
+                // Different stages never share a page. P2 goes first only when P1's stage is still
+                // to come in P2's list, so that the two records can meet on a later page.
+                string stage = p1_score[p1Index].stage;
+                isP2 = p2_score.Skip(p2Index + 1).Any(s => s.stage == stage);
+                isP1 = !isP2;
+            }
+
+            PageIndex page;
+            page.p1 = isP1 ? p1Index++ : -1;
+            page.p2 = isP2 ? p2Index++ : -1;
+            pages.Add(page);
+        }
+        return pages;
+    }
+
+    /// <summary>
     /// エンディング開始演出
     /// </summary>
     IEnumerator IEPlay()
@@ -254,34 +297,37 @@
             // screen goes straight to the thank-you card.
             SoundManager.CallBGM(2, false);
 
-            // Loops over the longer list; e.g. P1 with 3 stages and P2 with 2 gives 3 pages, and
-            // the last page shows P1 only.
-            int max = Mathf.Max(p1_score!=null ? p1_score.Length:0, p2_score!=null ? p2_score.Length:0);
+            // One page per stage; e.g. P1 with stages 1 to 3 and P2 with stage 3 only gives 3
+            // pages, and only the last page shows both players.
+            List<PageIndex> pages = CreatePageList();
+            int max = pages.Count;
             for (int i = 0; i < max; i++)
             {
-                uiP1.isView = p1_score != null && i< p1_score.Length;
-                uiP2.isView = p2_score != null && i < p2_score.Length;
+                int p1Index = pages[i].p1;
+                int p2Index = pages[i].p2;
+                uiP1.isView = p1Index >= 0;
+                uiP2.isView = p2Index >= 0;
 
                 if (uiP1.isView)
                 {
-                    uiP1.SetValueShotDown(p1_score[i].shotDown, numberSpriteScore);
-                    uiP1.SetValueScore(p1_score[i].score, numberSpriteScore);
+                    uiP1.SetValueShotDown(p1_score[p1Index].shotDown, numberSpriteScore);
+                    uiP1.SetValueScore(p1_score[p1Index].score, numberSpriteScore);
                 }
 
                 if (uiP2.isView)
                 {
-                    uiP2.SetValueShotDown(p2_score[i].shotDown, numberSpriteScore);
-                    uiP2.SetValueScore(p2_score[i].score, numberSpriteScore);
+                    uiP2.SetValueShotDown(p2_score[p2Index].shotDown, numberSpriteScore);
+                    uiP2.SetValueScore(p2_score[p2Index].score, numberSpriteScore);
                 }
                 uiStage.SetNumber(i + 1, numberSpriteStage);
                 // The page time is the larger of the shown players' times, with a hidden player
                 // counting as 0.
-                uiTime.SetTime(Mathf.Max(uiP1.isView ? p1_score[i].time : 0, uiP2.isView ? p2_score[i].time : 0), numberSpriteScore);
+                uiTime.SetTime(Mathf.Max(uiP1.isView ? p1_score[p1Index].time : 0, uiP2.isView ? p2_score[p2Index].time : 0), numberSpriteScore);
 
                 // ボスモデルのオブジェクトの表示
-                string stage = uiP1.isView ? p1_score[i].stage : uiP2.isView ? p2_score[i].stage : null;
-                // The stage comes from P1 when shown, otherwise from P2, so a page showing both
-                // players displays only P1's stage model.
+                string stage = uiP1.isView ? p1_score[p1Index].stage : uiP2.isView ? p2_score[p2Index].stage : null;
+                // Both records on a shared page have the same stage, so either player's record
+                // names the right model.
                 var e = GetEndingData(stage);
                 Transform model = null;
                 if (e != null)
